Meeting actions can only be loaded when the character, action, path and facing directions are given as numbers, which makes scripted meetings hard to write and review by hand. Let those values also be given by their enum names, while existing numeric data keeps loading exactly as before.

FromHashtable in the action description passes the text of each enum field straight to int.Parse and casts the result. That suits data the game has written itself, but a person scripting a meeting has to look up the position of every character, action and direction. An action of "RemoveFromPrefab", the very member the meetings controller compares against, fails with a FormatException, although the name is clearer than its number and does not shift if the enum is reordered.

I want one small generic helper that takes the raw value, checks its text against the member names of the target enum, and otherwise goes through int.Parse as today. Calling Enum.Parse alone would be shorter, since it takes numeric text too, but it reports bad input with a different exception and accepts comma-separated combinations, which mean nothing here. Checking with Enum.IsDefined first avoids both. Enum.ToObject then turns the parsed number into the enum, including numbers that match no member, just as the cast does.

With action set to "RemoveFromPrefab", the present code throws and the new code yields CitizenMeetingActionType.RemoveFromPrefab. With startDirection set to 3 or "3", the text is not a member name, so both versions parse 3 and convert it to MinionDirection. A misspelt or wrongly cased name still ends in int.Parse and its FormatException, and a missing key still throws on ToString. I keep matching case-sensitive so that a script has one spelling per value.

The building id is plain text and needs nothing. Saving stays numeric, finalDirection for instance still being written as an int, so stored dialogs keep their format; a meeting loaded from names simply comes back out as numbers. The comment on accepted values has to mention names. A test should load the same action once from numbers, once from numeric strings and once from names, expect equal fields, and pin the FormatException for an unknown name.

@@ -30,14 +30,14 @@
 			public void FromHashtable(Hashtable h)
 			{
 				// Every key must be present, since a missing key yields null and ToString then
-				// throws. Values parse whether they are stored as numbers or as numeric strings,
-				// such as 3 or "3".
-				m_Character = (CitizenName)int.Parse(h["character"].ToString());
-				m_Action = (CitizenMeetingActionType)int.Parse(h["action"].ToString());
+				// throws. Enum values may be numbers, numeric strings or member names, such as
+				// 3, "3" or "South".
+				m_Character = ParseEnum<CitizenName>(h["character"]);
+				m_Action = ParseEnum<CitizenMeetingActionType>(h["action"]);
 				m_BuildingId = h["building"].ToString();
-				m_PathType = (MapObjectMeetingNavigationGrid.MeetingNavCellType)int.Parse(h["path"].ToString());
-				m_StartDirection = (MinionMoveModel.MinionDirection)int.Parse(h["startDirection"].ToString());
-				m_FinalDirection = (MinionMoveModel.MinionDirection)int.Parse(h["finalDirection"].ToString());
+				m_PathType = ParseEnum<MapObjectMeetingNavigationGrid.MeetingNavCellType>(h["path"]);
+				m_StartDirection = ParseEnum<MinionMoveModel.MinionDirection>(h["startDirection"]);
+				m_FinalDirection = ParseEnum<MinionMoveModel.MinionDirection>(h["finalDirection"]);
 			}
 
 			public Hashtable ToHashtable()
@@ -53,6 +53,17 @@
 				};
 
 				return ret;
+			}
+
+			private static T ParseEnum<T>(object value)
+			{
+				string text = value.ToString();
+				if (System.Enum.IsDefined(typeof(T), text))
+				{
+					return (T)System.Enum.Parse(typeof(T), text);
+				}
+
+				return (T)System.Enum.ToObject(typeof(T), int.Parse(text));
 			}
 		}
 
